The flying enemy freezes between attacks. Once it reaches its attack depth it hangs motionless for the whole attack interval and then drops onto the player with no warning, so it looks stuck and the hit feels arbitrary.

While it waits, it should bob gently around its attack point. Just before each dive it should visibly draw back from the camera, so the player can read the attack coming. The interval between attacks must stay as long as it is now, however short an enemy's interval is. After every dive the enemy must return to the same attack point. The strength and timing of both movements should be tunable like the existing attack values.

The waiting half of the attack loop does nothing but count. Each frame that does not launch a dive runs a lone counter++, with no Move, no calculate and no setScaleAndPosition, so the enemy stays exactly where it was when it entered NORMAL_ATTACK or finished its climb. When the wait is over, a single frame calls enemy.attack(), aims at the camera and sets the dive speed. From the player's side there is a still picture and then a dive.

I want two movements in that gap, a bob for most of the wait and a wind-up at its end. Both belong in this updater, because the wait, the aim and the return depth are all decided here. Waiting is already the job of NORMAL_ATTACK, so I keep that state and give its waiting frames something to do. A separate wind-up state would mean extending EnemyState, which other enemies probably share, for a phase that is really just the tail of this wait.

The first constraint is the interval. If the wind-up came after the wait, every flying enemy would attack less often and the difficulty would shift. So the wind-up takes the last frames of attackInterval, fifteen by default. The counter still advances once per waiting frame, and the code that decides when to launch stays as it is. Only what happens during those frames changes.

The second constraint is the return point. The climb stops at attackPositionZ, and that check looks at depth only. If the dive started from a point above or beside the attack point, the climb would reach the right depth at slightly the wrong x and y, and the enemy would wander a little with every attack. The bob therefore has to be back at zero before the wind-up begins.

I handle that by fading the swing. Its size grows over the first ten frames of the wait and shrinks over the ten frames before the wind-up. With an attackInterval of 100, frame 10 is at full strength and a quarter of the way through a 40-frame swing, so the height is 0.03. At frame 75 it is about -0.021. At frame 85, where fifteen frames are left, the fade is zero and so is the height. Under the present lines the height is zero at all of those frames, because nothing moves.

The draw-back then goes along the aim line, away from the camera. This is what makes the return work without extra bookkeeping. Any point reached by backing away along the line from the attack point to the camera is still on that line. The dive passes through the attack point on its way in, and the climb, running back along the same line, reaches attackPositionZ at the attack point itself. Backing straight off in z would look much the same but would break this whenever the enemy is not directly ahead of the camera.

The same 100-frame wait shows the timing. At frame 86 fourteen frames are left, the wind-up is one fifteenth done, and the eased distance is about 0.021. At frame 100 it is complete at 0.2, and the dive launches as it does now. The quarter-sine easing makes the first part of the movement the fastest, so the warning is visible early and the enemy settles before it goes.

The dive itself gets slightly longer. Take an enemy straight ahead of the camera with an attack depth of 0.9, and suppose the dive ends once it passes depth 0. At attackSpeed 0.2 it goes today through 0.7, 0.5, 0.3 and 0.1 and passes zero on the fifth frame. Starting from 1.1 it passes zero on the sixth. One extra frame of travel is the visible cost of the warning, and I accept it rather than scale the speed, which other tuning probably depends on.

Aiming is now needed in two places, so the calculation that fills assistVector moves into one helper. The launch lines use speed as scratch space and copy the result into assistVector, whereas the helper works in assistVector directly and the launch copies it to speed. The arithmetic is the same: position subtracted from camaraPosition, normalized once. I keep the component-by-component copy of leftBottomPoint as it is written. The launch still aims for itself, so a wait too short for any waiting frame still gets a correct direction.

Aiming on every wind-up frame needs no flag for the first one, and with a still camera each result is the same direction. If the camera shifts during those few frames, the return point could move by a small part of the draw-back distance. I do not think that justifies storing the attack point separately.

Short intervals need care. An interval of 10 is less than the fifteen wind-up frames, so the wind-up shrinks to the whole wait: frame 1 is a tenth done, with a distance of about 0.031, and frame 10 is complete. I also hold the remaining frame count at zero or above, so an interval with a fraction cannot push the easing past its end, and setting windUpFrames to zero simply turns the wind-up off. The same fraction could leave a trace of the bob when the wind-up begins, so each wind-up frame settles the height to zero before it aims.

Both movements are applied as steps through enemy.speed and enemy.Move(), the way the rest of the updater moves the enemy. Two private offsets remember how much has been applied, so each frame moves only the difference. This relies on Move adding speed to the position and nothing more, which is probably true, since the climb calls addSpeed separately, but it should be confirmed. Leaving a small step in speed after a waiting frame is harmless, because the launch overwrites it.

Those offsets must not leak. GameInstance hands these updaters back to a pool, so one could come back into use after its enemy died halfway through a wind-up. Clearing them in ResetValue covers that, and clearing them at launch covers the ordinary loop. The climb then ends at the attack point with both at zero, which is where the next wait begins. An enemy that dies while drawn back simply fades where it is.

A test should drive the waiting frames with a fixed camera and check four things. The launch has to come after the same number of frames as before. The height must be zero when the wind-up starts. The last waiting frame should sit pullBackDistance behind the attack point on the line to the camera. After a full dive and climb, x, y and z should match the attack point within float tolerance, and I would include an enemy off to one side, because that is where a wrong draw-back direction would show.

@@ -1,8 +1,10 @@
 /*
- * Flying enemy that advances until z ≤ 1, then loops an attack. After enemy.attackInterval frames
- * it dives along the unit vector toward the camera, holds in place for 20 frames while charging
- * the player its damage at frame 15, and climbs back to its attack depth. assistVector keeps the
- * dive direction between the dive and climb states, and counter doubles as an arrival flag: 0
+ * Flying enemy that advances until z ≤ 1, then loops an attack. While it waits out
+ * enemy.attackInterval it bobs around its attack point, and in the last windUpFrames of that wait
+ * it draws back from the camera as a warning. It then dives along the unit vector toward the
+ * camera, holds in place for 20 frames while charging the player its damage at frame 15, and
+ * climbs back to its attack depth. assistVector keeps the aim direction through the wind-up, dive
+ * and climb. In the dive and climb states counter doubles as an arrival flag: 0
  * while moving, 1 once the target z has been passed. Dying fades spriteAlpha rather than using the
  * base fade.
  */
@@ -13,15 +15,38 @@
     public Vector3 direction = new Vector3();
     /// <summary>
     /// Depth where the attack loop began; the climb ends once the enemy passes back beyond it.
+    /// The wind-up draws the enemy back past this depth without changing it.
     /// </summary>
     public float attackPositionZ;
     public float spriteAlpha;
 
     /// <summary>
+    /// How far the bob has currently raised the enemy above its attack point, and how far the
+    /// wind-up has currently drawn it back. Both are cleared when a dive starts.
+    /// </summary>
+    private float hoverOffset;
+    private float pullBackOffset;
+
+    /// <summary>
     /// Scale factors for the dive and climb speed and for the gravity vector given to the enemy.
     /// </summary>
     public float attackSpeed = 0.2f;
     public float attackGravity = 0.2f;
+
+    /// <summary>
+    /// Bob between dives: peak height, frames per full swing, and the frames over which the swing
+    /// grows when the wait begins and dies away before the wind-up.
+    /// </summary>
+    public float hoverHeight = 0.03f;
+    public float hoverPeriod = 40;
+    public float hoverSettleFrames = 10;
+
+    /// <summary>
+    /// Wind-up before a dive: how many of the last waiting frames it takes, and how far the enemy
+    /// draws back along the dive line. It is part of enemy.attackInterval, not added to it.
+    /// </summary>
+    public float windUpFrames = 15;
+    public float pullBackDistance = 0.2f;
 
     public FlyEnemyUpdater()
     {
@@ -47,7 +72,7 @@
                     ChangeState(EnemyState.NORMAL_ATTACK);
                 }
                 break;
-            //attack
+            //attack: bob, wind up, then launch the dive
             case EnemyState.NORMAL_ATTACK:
                 // counter was zeroed on entering this state, so this waits about attackInterval
                 // frames before launching a dive.
@@ -55,14 +80,10 @@
                 {
                     counter = 0;
                     enemy.attack();
-                    //record his position
-                    enemy.assistVector.x = enemy.leftBottomPoint.x;
-                    enemy.assistVector.y = enemy.leftBottomPoint.y;
-                    enemy.assistVector.z = enemy.leftBottomPoint.z;
                     //find direction the target
-                    enemy.speed = (ViewCamera.instance.camaraPosition - enemy.assistVector);
-                    enemy.speed.Normalize();
-                    enemy.assistVector = enemy.speed;
+                    aimAtCamera();
+                    clearWaitOffsets();
+                    enemy.speed = enemy.assistVector;
                     //record Gravity
                     enemy.gravity = enemy.speed;
                     enemy.speed *= attackSpeed;
@@ -76,6 +97,7 @@
                 else
                 {
                     counter++;
+                    waitForDive();
                 }
                 break;
             case EnemyState.NORMAL_ATTACK_FLY_DOWN:
@@ -152,7 +174,9 @@
                     enemy.Move();
                     enemy.addSpeed();
                     // Same overshoot correction as the dive, measured against attackPositionZ; the
-                    // next frame returns to NORMAL_ATTACK.
+                    // next frame returns to NORMAL_ATTACK. The wind-up starts the dive from
+                    // farther back on the same line, so stopping at this depth puts the enemy
+                    // on its attack point again.
                     if (enemy.leftBottomPoint.z > attackPositionZ)
                     {
                         //... I don't want to cache any number
@@ -184,6 +208,69 @@
     }
 
     /// <summary>
+    /// One waiting frame of NORMAL_ATTACK, called with counter already advanced. Bobs first, then
+    /// winds up so that the full draw-back is reached on the last frame before the dive.
+    /// </summary>
+    private void waitForDive()
+    {
+        // A wait shorter than the wind-up becomes all wind-up, so the dive is never delayed.
+        float windUp = Mathf.Min(windUpFrames, enemy.attackInterval);
+        float framesLeft = Mathf.Max(0, enemy.attackInterval - counter);
+        if (framesLeft >= windUp)
+        {
+            hover(framesLeft - windUp);
+        }
+        else
+        {
+            windUpDive(1 - framesLeft / windUp);
+        }
+        enemy.calculate();
+        enemy.setScaleAndPosition();
+    }
+
+    /// <summary>
+    /// Bobs around the attack point. The swing is back at zero when framesUntilWindUp is 0, so
+    /// the wind-up and the dive line start from the attack point itself.
+    /// </summary>
+    private void hover(float framesUntilWindUp)
+    {
+        float fade = Mathf.Clamp01(Mathf.Min(counter, framesUntilWindUp) / Mathf.Max(1, hoverSettleFrames));
+        float height = hoverHeight * fade * Mathf.Sin(2 * Mathf.PI * counter / hoverPeriod);
+        // Move only by the difference to what the last frame already applied.
+        enemy.speed = Vector3.up * (height - hoverOffset);
+        enemy.Move();
+        hoverOffset = height;
+    }
+
+    /// <summary>
+    /// Draws the enemy back along the dive line, fast at first and easing out. progress runs from
+    /// 0 to 1 over the wind-up.
+    /// </summary>
+    private void windUpDive(float progress)
+    {
+        // A wait that is not a whole number of frames can leave a trace of the bob.
+        hover(0);
+        aimAtCamera();
+        float distance = pullBackDistance * Mathf.Sin(progress * Mathf.PI / 2);
+        // assistVector points at the camera, so a growing distance gives a step away from it.
+        enemy.speed = enemy.assistVector * (pullBackOffset - distance);
+        enemy.Move();
+        pullBackOffset = distance;
+    }
+
+    /// <summary>
+    /// Stores the unit vector from the enemy to the camera in assistVector.
+    /// </summary>
+    private void aimAtCamera()
+    {
+        enemy.assistVector.x = enemy.leftBottomPoint.x;
+        enemy.assistVector.y = enemy.leftBottomPoint.y;
+        enemy.assistVector.z = enemy.leftBottomPoint.z;
+        enemy.assistVector = (ViewCamera.instance.camaraPosition - enemy.assistVector);
+        enemy.assistVector.Normalize();
+    }
+
+    /// <summary>
     /// Fades by 0.03 per frame, about 34 frames from full opacity, then removes the enemy.
     /// </summary>
     public void changeAlpha()
@@ -204,6 +291,8 @@
     {
         // Full opacity as the starting point for the fade used in NORMAL_DYE.
         spriteAlpha = 1;
+        // The last enemy may have died in the middle of a bob or wind-up.
+        clearWaitOffsets();
         counter = 0;
         ChangeState(EnemyState.NORMAL);
 
@@ -211,6 +300,15 @@
     }
 
 
+    /// <summary>
+    /// Forgets the bob and draw-back applied so far, without moving the enemy.
+    /// </summary>
+    private void clearWaitOffsets()
+    {
+        hoverOffset = 0;
+        pullBackOffset = 0;
+    }
+
     public override void CutHp(float hpCut)
     {
 
